Asking CStorage whether a list of changed tables affects its SQL gives false positives. A name that only appears inside a longer identifier, such as "order" inside "orders", counts as a hit. That forces needless datecode bumps and client reloads. Callers should be able to ask for whole-identifier matching instead, without changing the current default.

Today `isAffected` loops over the table names and returns true as soon as `SqlString.IndexOf(table)` finds the name anywhere in the lower-cased SQL. The comment above that check already admits the weakness: it is a plain substring test, so "order" matches "orders", and "user" would match "user_roles" or "username". For a control whose whole job is to decide when a cached client table is stale, every false hit means an unnecessary datecode update and a full reload of the generated script on every client.

I don't want to change the default. Existing callers may rely on substring hits, for example by passing a prefix on purpose. So I make whole-identifier matching an opt-in boolean property, `WholeWordMatch`, backed by a field next to the other settings. When it is false, the old `IndexOf` path runs unchanged. I considered a regular expression with `\b`, but that needs a new import, escaping of the table name, and treats `\w` characters, Unicode letters included, as word characters. A small private helper that walks the `IndexOf` hits and checks the characters on either side is simpler and matches the file's style. The helper counts letters, digits and '_' as identifier characters. Dots, brackets, spaces, commas and parentheses count as boundaries, so "dbo.order" and "[order]" still match "order".

For edge cases, a hit at the very start or end of the string counts as bounded. If the first occurrence is embedded, the search continues from the next position, so "orders join order" is still found. An empty name would make the helper loop without advancing safely, so it returns false there. Under substring mode an empty name still matches, as it does now. Names must still be lower case, because the setter lower-cases the SQL, and I update the comment to say so for both modes.

Take SqlString "select * from orders" and tables {"order"}. It gives true today and false with `WholeWordMatch` set. "select * from dbo.order where id = 1" gives true in both modes. A test should pin both cases, plus a name at the end of the string and a name that appears first embedded and later standalone.

@@ -18,6 +18,7 @@
         private bool _realtime;
         private int _interval;
         private string _onload_table;
+        private bool _wholeWordMatch;
 
         public CStorage()
         {
@@ -378,15 +379,49 @@
             else return false;
         }
 
+        /// <summary>
+        /// When true, isAffected only counts a table name that is not part of a longer identifier.
+        /// </summary>
+        public bool WholeWordMatch
+        {
+            get
+            {
+                return _wholeWordMatch;
+            }
+            set
+            {
+                _wholeWordMatch = value;
+            }
+        }
+
         public bool isAffected(string[] tables)
         {
             foreach (string table in tables)
             {
-                // This is a plain substring match against lower-cased SQL, so names must be lower
-                // case, and "order" also matches "orders".
-                if (SqlString.IndexOf(table) != -1) return true;
-            }
-
+                // The match runs against lower-cased SQL, so names must be lower case. Without
+                // WholeWordMatch it is a plain substring match, and "order" also matches "orders".
+                if (_wholeWordMatch)
+                {
+                    if (containsWord(SqlString, table)) return true;
+                }
+                else if (SqlString.IndexOf(table) != -1) return true;
+            }
+
+            return false;
+        }
+
+        private static bool containsWord(string text, string word)
+        {
+            if (word.Length == 0) return false;
+            int pos = text.IndexOf(word);
+            while (pos != -1)
+            {
+                int end = pos + word.Length;
+                bool startOk = pos == 0 || !(char.IsLetterOrDigit(text[pos - 1]) || text[pos - 1] == '_');
+                bool endOk = end == text.Length || !(char.IsLetterOrDigit(text[end]) || text[end] == '_');
+                if (startOk && endOk) return true;
+                pos = text.IndexOf(word, pos + 1);
+            }
             return false;
         }
 
